Every puzzle test picks exactly the file each element asks for, so nothing checks that the puzzles ignore the wrong file. A door that opened for any file, or a final counter that counted down whatever was dropped on it, would still pass all four tests. I would like each test to first try the element with a file it does not want and confirm that nothing happens: nothing shown or hidden, nothing started, no count change, no trigger used up. Then the test goes on with the matching file as it does today. This makes the file-matching rule part of what the suite protects.

Each fill element is built with Desk.Element, which takes the event type and the path of the file that should fill it: "C:\\key.obj" for the door, "C:\\wind.obj" for the windmill, "C:\\blue.obj" for the signals, "C:\\crt.obj" for the CRT, "C:\\film.obj" for the movie and "C:\\air.obj" for the two final airnoia elements. The header comment says so directly: within each test, the picked path matches the path given to Desk.Element for the element that is then clicked. Every click in the file is therefore made with the matching file in hand.

That leaves half of the rule untested. A fill element should react to one file and to no other. If the path comparison in the trigger were dropped or inverted, or if an element read the event type and never looked at the path, every assertion here would still hold, because the right file is always the one in hand. The suite pins down what the elements do once filled but not when they fill.

I want a negative step in every test: pick a path that is not the element's, click, and assert that the element's visible state has not moved. Then the existing positive path runs unchanged. Keeping it inside the existing tests, rather than adding a new Fact per element, reuses the setup each test already builds by hand. Some of that setup is long, like the CRT's audio, raw image, video player, cursor texture and render texture, and copying it would double the file for little gain. It also shows something stronger: a wrong click leaves the element in a state where the right click still works in full. The door's trigger component in particular must survive a wrong click, or the later click could not open it.

For the wrong path I use "C:\\other.obj" where the test has no other path, and a path that already exists in the same test where it has one. The signals get "C:\\wind.obj" and the final airnoia elements get "C:\\film.obj". A file that is real in the scene but meant for a different element is the more likely mistake, so those two cases are the sharper ones.

What "nothing happened" means depends on the element, and I only assert on fields the test already reads. For the door, the exit must stay hidden and the MyEventTrigger must still be there. The door must also not slide. I run one second of engine time after the wrong click and expect anchoredPosition.x to still be 0. With the matching key, the same one second takes it to 210 (width 200, speed 30, fps 2, as the existing comment states). That existing check still comes after the right click and its own EngineHost.Run(1f), so the timing it measures is unchanged.

The 0 rests on the door's RectTransform starting at its default anchored position. Desk.Obj probably creates a plain rect with no offset, since nothing in the test sets one. The hidden-exit check rests on Desk.Obj probably handing back inactive objects. The tests call SetActive(true) on oldSmile, on the propellers and on crt.off exactly when they need something visible from the start, and the final test already asserts that finalDoor is inactive before the click that takes the count to zero.

For the windmill I check only the smiles: oldSmile still active and newSmile still inactive. I stay away from frames and rotation here. The propellers are made active before any click, so whether RotateImage turns on its own before the event is not something the current assertions settle. Running frames on the wrong pick could shift the -20 degree check that follows for reasons unrelated to file matching. The back colour stays out for the same reason.

For the signals, a wrong click must not swap the sprite into shingou1 (and so, through the chained assignment, into all six first slots) or into shingou7, and monalisa must stay hidden. Assert.NotSame against aoshingou mirrors the Assert.Same that follows the right click.

The CRT step needs care because its effects are delayed. After the wrong click, crt.off must still be active. Then I run 0.55 seconds, the same total the positive part uses to get past the end of the half-second clip. After that the video must not be playing, the raw image must not be enabled, and the screen's trigger must still be disabled. Without the run, a broken CRT that played the sound and started the video later would slip through. The wrong step comes after the render-texture check, so that check still shows what going live did, and before PointerEnter, so the hover stays tied to the real fill.

For the movie, the animator's StartTrigger bool must still be false after the wrong click. For the final counter, I click both airnoia elements with "C:\\film.obj" picked. Both must stay active, the text must still read "2", and finalDoor must stay hidden. Without this step, a counter that counted every click would show "0" and an open door. With it, the counter reads "2" with the door closed, and the rest of the test goes on from the same starting point: the right click on airs[0] takes it to "1", the duplicate is ignored, and airs[1] reaches zero.

The later assertions depend on those untouched states. If a wrong click consumed the door's trigger, the existing Assert.Null on the trigger would still pass, but the exit check right after the real click would catch it. If a wrong click counted down, the "1" check would fail. So the positive half is not weakened, and a wrong-file leak would also show up further along.

No existing assertion is loosened or dropped. Each new block goes after the element is made live and before the first Desk.Pick of the right path. The one comment that becomes false is in the header, which claims every picked path matches the clicked element's path. I rewrite that sentence to say each test first picks a non-matching path and checks the element is left alone, and only then picks the matching path.

I add no helper for the wrong-pick step. The checks differ for every element, and the type that Desk.Click accepts is defined elsewhere, probably as a common base of these components. A shared method would need to guess that signature, while inline blocks keep each test readable on its own, as the file already is.

@@ -3,8 +3,9 @@
  * picking a file with Desk.Pick and clicking the element with Desk.Click, then advancing time with
  * EngineHost.Run or EngineHost.Frame to check the effects. Every test begins with Desk.Browser()
  * and sets the element's fields by hand before Desk.Live, because the assertions read those same
- * fields back. Within each test, the picked path matches the path given to Desk.Element for the
- * element that is then clicked.
+ * fields back. Each test first picks a path that does not match the one given to Desk.Element and
+ * clicks the element, checking that the element is left untouched; only then does it pick the
+ * matching path and click again, so the file check is exercised from both sides.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,14 @@
         door.doorObject.speed = 30;
         door.doorObject.fps = 2;
         Desk.Live(door.doorObject);
+        // A key that does not match is picked first. Clicking with it must leave the exit hidden
+        // and the trigger in place, and the door must not move even after a second of run time.
+        Desk.Pick("C:\\other.obj");
+        Desk.Click(door);
+        Assert.False(door.exit.activeSelf);
+        Assert.NotNull(door.GetComponent<MyEventTrigger>());
+        EngineHost.Run(1f);
+        Assert.Equal(0, door.doorObject.thisObject.anchoredPosition.x);
         Desk.Pick("C:\\key.obj");
         Desk.Click(door);
         // The exit is expected to show at the click itself, before any time passes.
@@ -70,6 +79,12 @@
         wind.newSmile = Desk.Obj("New", wind.transform);
         wind.oldSmile.SetActive(true);
         Desk.Live(wind);
+        // Picking a file other than the windmill's must leave the old smile showing and the new
+        // one hidden. No frames are run here, so the rotation and colour checks below still
+        // count from the real click.
+        Desk.Pick("C:\\other.obj");
+        Desk.Click(wind);
+        Assert.True(wind.oldSmile.activeSelf && !wind.newSmile.activeSelf);
         Desk.Pick("C:\\wind.obj");
         Desk.Click(wind);
         Assert.True(wind.newSmile.activeSelf && !wind.oldSmile.activeSelf);
@@ -91,6 +106,13 @@
         signals.aoshingou = Desk.Sprite("blue");
         signals.monalisa = Desk.Obj("Monalisa", signals.transform);
         Desk.Live(signals);
+        // The windmill's file is a real file in this scene, but not the one the signals want;
+        // clicking with it must not swap in the blue sprite or show the Monalisa.
+        Desk.Pick("C:\\wind.obj");
+        Desk.Click(signals);
+        Assert.NotSame(signals.aoshingou, signals.shingou1.sprite);
+        Assert.NotSame(signals.aoshingou, signals.shingou7.sprite);
+        Assert.False(signals.monalisa.activeSelf);
         Desk.Pick("C:\\blue.obj");
         Desk.Click(signals);
         Assert.Same(signals.aoshingou, signals.shingou1.sprite);
@@ -126,6 +148,13 @@
         crt.myEventTrigger.enabled = false;
         Desk.Live(crt.myEventTrigger);
         Assert.False(release.rt.IsCreated());
+        // A wrong file must not switch the CRT off, and running past the clip's length must not
+        // start the video, show the raw image or turn the screen's trigger back on.
+        Desk.Pick("C:\\other.obj");
+        Desk.Click(crt);
+        Assert.True(crt.off.activeSelf);
+        EngineHost.Run(0.55f);
+        Assert.False(crt.videoPlayer.isPlaying || crt.rawImage.enabled || crt.myEventTrigger.enabled);
         Desk.Pick("C:\\crt.obj");
         Desk.Click(crt);
         Assert.False(crt.off.activeSelf);
@@ -146,6 +175,10 @@
         MovieStart movie = Desk.Element<MovieStart>(MyEventTrigger.EventType.Fill, "C:\\film.obj");
         movie.animator = movie.gameObject.AddComponent<Animator>();
         Desk.Live(movie);
+        // Clicking the movie with a file that does not match must not set StartTrigger.
+        Desk.Pick("C:\\other.obj");
+        Desk.Click(movie);
+        Assert.False(movie.animator.GetBool("StartTrigger"));
         Desk.Pick("C:\\film.obj");
         Desk.Click(movie);
         // The click is expected to set the animator's StartTrigger bool.
@@ -169,6 +202,14 @@
         }
         Desk.Live(count);
         Assert.Equal("2", count.countText.text);
+        // The film file from earlier in this test is picked for both elements. Neither may hide
+        // itself or count down, so the text still reads "2" and the final door stays hidden.
+        Desk.Pick("C:\\film.obj");
+        Desk.Click(airs[0]);
+        Desk.Click(airs[1]);
+        Assert.True(airs[0].gameObject.activeSelf && airs[1].gameObject.activeSelf);
+        Assert.Equal("2", count.countText.text);
+        Assert.False(count.finalDoor.activeSelf);
         Desk.Pick("C:\\air.obj");
         Desk.Click(airs[0]);
         // The second click on the same element is a duplicate; the element is already inactive and
